When a player opens the info side of a shop card, the card stays on its description until somebody clicks it, so a shop can fill up with cards that no longer show their item. Please add a per-card inspector setting, in seconds, that makes an open description turn back to the item by itself. It should be off by default, so existing cards behave as they do now. The automatic turn should play no click sound, and a click made while the description is still showing during that turn must not trigger the card's action.

Today a card reaches its back through FlipCardBack, which clears _fliped, sets _currentFlipState to Back and starts _flipTimer. From then on nothing in Update looks at which side is open: it only feeds the timer while that timer is enabled and sets the body angle from _flipCurve. Once the flip is over, Update has nothing to do, and the only way to the face that I see here is OnCardClickUI calling FlipCardFace. A description that a player has finished reading therefore stays open for as long as the card is in use.

The natural home for the new behaviour is the idle side of Update. When the timer exists but is not enabled, no flip is in progress, and that is exactly when an open back should be counting down. Counting only there means the wait starts after the flip and never cuts into it, so the configured seconds are reading time rather than reading time minus animation. The shield card hides Update with its own and calls the base one, so it takes part as well, provided it makes that call on every frame.

I considered a second BaseTimer, or a coroutine, for the wait. A second timer would need its own start and stop beside _flipTimer, and a coroutine would have to be cancelled on each manual flip. A plain accumulated float needs only a reset whenever the back is opened. It also uses the same Time.deltaTime as the flip, so whatever slows or pauses the flip animation affects the wait equally.

The setting is a serialized float, _autoReturnDelay, with a default of zero, and zero or less means off. With that default the new method returns at its first check, the counter never moves, and the card waits for a click as it does now. Take a delay of 3 and steady frames of 0.5 seconds. At present the card is still on its back after six idle frames, or after six hundred. With the setting in place, the sixth idle frame brings the counter to 3, the comparison is at or above the delay, and the card starts turning to its face.

FlipCardFace plays the click sound unconditionally, which is right for a click and wrong for a card turning by itself, especially if several do so together. I give it an optional argument that defaults to the click case. OnCardClickUI keeps calling it as before and still gets its sound, while the automatic path passes false. That keeps one routine responsible for starting the turn to the face, instead of a near copy that differs by one line.

The less obvious hazard is the click that arrives just after the automatic turn begins. FlipCardFace sets the state to Face at once, but the objects swap only when the angle reaches _angleForChangeState. In between, the player still sees the description and clicks to dismiss it, while OnCardClickUI already treats the card as face-up and runs Execute. In a shop that could mean an unwanted purchase. So I remember that the turn is automatic and ignore clicks until _fliped says the sides have swapped. A quick second click after a manual flip keeps its present behaviour, because _isAutoReturning is false there.

That guard also requires the timer to be enabled. If a long frame finished the flip without the swap happening, _fliped would stay false, and a guard resting on it alone would make the card deaf to clicks. FlipCardBack resets both the counter and the automatic mark, so pressing the info button again, even in the middle of an automatic turn, gives a full new wait and leaves the back clickable. The treasure card overrides OnCardClickUI, so whether it passes through this guard still has to be checked before the delay is set on it.

Tests should pin that a card with a zero delay stays on its back however long it idles, and that one with a positive delay turns only after that much idle time. They should also cover a click before the swap of an automatic turn, which must not run Execute, and one after the swap, which must. Reopening the info side should be shown to restart the wait from zero. Both the file's opening comment and the summary on OnCardClickUI describe what a click does, so both need to mention the ignored one.

@@ -4,7 +4,9 @@
  * and act in Execute. OnCardClickUI flips a back-facing card to its face, or otherwise runs
  * Execute. The flip timer is created in OnPop each time a card leaves the pool. Update feeds that
  * timer and sets the body angle from _flipCurve, and OnTimerTick swaps the face and back objects
- * once the angle reaches _angleForChangeState. BeforeRelease stops the timer and resets the side
+ * once the angle reaches _angleForChangeState. With _autoReturnDelay above zero, Update also turns
+ * an open back to the face after that delay, and OnCardClickUI ignores clicks until the sides have
+ * swapped in that automatic turn. BeforeRelease stops the timer and resets the side
  * before the card goes back to the pool.
  */
 using System.Collections;
@@ -59,6 +61,13 @@
     private BaseTimer _flipTimer;
     [SerializeField] private float _flipSpeed = 0.5f;
     /// <summary>
+    /// Seconds the back stays open after its flip before the card turns to its face by itself.
+    /// Zero or less keeps the back open until a click.
+    /// </summary>
+    [SerializeField] private float _autoReturnDelay = 0f;
+    private float _backShownTime;
+    private bool _isAutoReturning;
+    /// <summary>
     /// Y angle in degrees at which the sides swap during a flip.
     /// </summary>
     [SerializeField] private float _angleForChangeState = 85f;
@@ -166,6 +175,28 @@
             _flipTimer.Update(Time.deltaTime);
             _body.localEulerAngles = new Vector3(_body.localEulerAngles.x, _flipCurve.Evaluate(_flipTimer.Procent), _body.localEulerAngles.z);
         }
+        else if (_flipTimer != null)
+        {
+            UpdateAutoReturn(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the back has been open and turns the card once _autoReturnDelay has passed.
+    /// Update calls it only between flips, so a running flip is never cut short.
+    /// </summary>
+    private void UpdateAutoReturn(float deltaTime)
+    {
+        if (_autoReturnDelay <= 0f || _currentFlipState != EFlipState.Back)
+        {
+            return;
+        }
+
+        _backShownTime += deltaTime;
+        if (_backShownTime >= _autoReturnDelay)
+        {
+            FlipCardFace(false);
+        }
     }
 
     public void SetCardGrayscale(bool isGrayscale)
@@ -221,9 +252,14 @@
         _fliped = true;
     }
     
-    private void FlipCardFace()
-    {
-        Sounds.UiOnClick();
+    private void FlipCardFace(bool byClick = true)
+    {
+        if (byClick)
+        {
+            Sounds.UiOnClick();
+        }
+
+        _isAutoReturning = !byClick;
         _fliped = false;
         _currentFlipState = EFlipState.Face;
         _flipTimer.Start(_flipSpeed, true);
@@ -236,6 +272,8 @@
         Sounds.UiOnClick();
         _fliped = false;
         _currentFlipState = EFlipState.Back;
+        _backShownTime = 0f;
+        _isAutoReturning = false;
         _flipTimer.Start(_flipSpeed, false);
        
     }
@@ -250,10 +288,16 @@
     
     /// <summary>
     /// A back-facing card only flips to its face. A face-up card runs Execute and, while the
-    /// tutorial is at "SelectBuildingInShop", completes that step.
+    /// tutorial is at "SelectBuildingInShop", completes that step. A click is ignored while the card
+    /// is turning by itself and still shows its back.
     /// </summary>
     public virtual void OnCardClickUI()
     {
+        if (_isAutoReturning && !_fliped && _flipTimer.IsEnabled)
+        {
+            return;
+        }
+
         if (_currentFlipState == EFlipState.Back)
         {
             FlipCardFace();
